Rule changes can be lost from the rule cache. If a tenant's rules are being read from the database when that tenant is invalidated, the slower read finishes afterwards and puts the old rows back. From then on every read returns the outdated rules, so a rule just disabled or edited keeps running in its old form until something else happens to invalidate the tenant. Loading all tenants at once has the same hole. Once a tenant has been invalidated, rows read before that moment must never end up cached, and cache hits must stay lock-free.

The cache relies on explicit invalidation, with no expiry to fall back on. That makes one promise essential: after Invalidate returns, the next read sees the database as it is now. The present code keeps that promise only when no read is in flight. ReloadTenantAsync queries, compiles and then assigns `_byTenant[tenantId]` with no check at all, and its own comment concedes that a reload racing an Invalidate can put back rows read before the change.

Take tenant 3 with rule 7 enabled and nothing cached. A read misses and its query returns rule 7 as enabled. Someone then disables the rule and calls Invalidate(3), which finds no key and does nothing. The read now finishes compiling and stores its list. Every later ForTenantAsync(3) is a hit on a list that still says rule 7 is enabled, and nothing corrects it until another Invalidate or reload arrives. The evaluation engine gets its rules through ForTenantAsync, so the disabled rule goes on being evaluated.

LoadAllAsync has the same window, and a wider one, because a single query covers every tenant and the groups are compiled and stored one after another. An Invalidate for any tenant during that stretch is overwritten when its group is reached. Two overlapping reloads can also finish in the wrong order, so that the older rows land last. The comment in ForTenantAsync calls that harmless because both read the same rows, but this holds only if nothing changed between the two queries.

The root cause is that a store carries no notion of when its rows were read. I give each read a ticket from an increasing counter before its query runs, and I keep one stamp per tenant: the ticket of its latest invalidation or of the read currently stored. A store goes through only if the tenant's stamp is not above the read's own ticket. One number per tenant then covers both the race with Invalidate and the race between two reads.

In the example the first read holds ticket 1, Invalidate(3) stamps the tenant with 2, and the store is refused because 2 is greater than 1. The reload goes round again with ticket 3, reads rule 7 as disabled, and stores that. With no interference the read holds ticket 1, the tenant has no stamp, and the list is stored and returned just as it is today.

The comparison and the write have to be a single step, otherwise an Invalidate could slip in between them and reopen the hole. A small lock therefore surrounds the stamp and the dictionary write in both TryStore and Invalidate. The `_byTenant` dictionary stays concurrent, so a hit in ForTenantAsync still takes no lock. No database work happens under the lock, which keeps Invalidate cheap. I considered holding a per-tenant semaphore across the whole read instead, but then Invalidate would have to wait on a query or become asynchronous, and its signature should stay as it is.

What to do after a refused store needs some thought. Returning the stale list uncached would be defensible, since that caller did start before the change, but it would leave the tenant with no entry. The scheduler walks `_cache.TenantIds` and also uses TimerRules(), and both probably draw on this same dictionary, so a missing tenant could go unswept until something reads it. So ReloadTenantAsync first looks for an entry, which can only have come from a later read, and returns that. Only if there is none does it query again. Another round requires a further invalidation during the query, so the loop settles quickly in practice, and the cancellation token still reaches every query.

LoadAllAsync takes one ticket for its single query and collects the tenants whose store was refused. Afterwards it passes each of them to ForTenantAsync, which costs nothing if a newer read has already filled the entry and reloads it otherwise. This happens before the summary line is logged, so the tenant count includes them. The rule count still comes from the bulk query.

Callers may notice two small things. A reload overtaken by an invalidation takes longer, because it queries again, and a rule with unreadable JSON may then be compiled, and so warned about, a second time. A reload overtaken by a newer one returns the newer list rather than its own. Signatures and the ascending id order in the query are unchanged. The stamps hold one long per tenant and are never dropped, which is negligible beside the rules themselves.

A test should hold a reload between its query and its store, change a rule, call Invalidate, release the reload, and assert that the returned list and the next ForTenantAsync both show the change. A second should do the same with LoadAllAsync. A third should let two reloads finish in reverse order and assert that the later one's rows remain cached.

@@ -241,6 +241,14 @@
         private readonly ILogger<RuleCache> _log;
         private readonly System.Collections.Concurrent.ConcurrentDictionary<int, IReadOnlyList<CompiledRule>> _byTenant = new();
 
+        // Held for every write to _byTenant and every use of the two fields below; a cache hit
+        // never takes it.
+        private readonly object _writeGate = new();
+        private long _lastTicket;
+        // Per tenant, the ticket of its latest invalidation or of the read now stored, whichever
+        // came last.
+        private readonly Dictionary<int, long> _stamps = new();
+
         public RuleCache(IDbContextFactory<ApplicationDbContext> dbFactory, ILogger<RuleCache> log)
         {
             _dbFactory = dbFactory;
@@ -261,40 +269,53 @@
             if (_byTenant.TryGetValue(tenantId, out var hit))
                 return hit;
 
-            // Two concurrent misses both read and both insert; the second
-            // write wins, which is fine — they read the same rows.
+            // Two concurrent misses both read; whichever read started last
+            // is the one that stays cached.
             return await ReloadTenantAsync(tenantId, ct);
         }
 
         /// <summary>Re-read one tenant and cache the parsed result.</summary>
         public async Task<IReadOnlyList<CompiledRule>> ReloadTenantAsync(int tenantId, CancellationToken ct = default)
         {
-            // A fresh context per reload, because the cache is shared across concurrent callers
-            // and a context must not be.
+            while (true)
+            {
+                var ticket = NextTicket();
+                // A fresh context per read, because the cache is shared across concurrent callers
+                // and a context must not be.
+                using var db = await _dbFactory.CreateDbContextAsync(ct);
+                var rules = await db.Rules.AsNoTracking()
+                    .Where(r => r.TenantId == tenantId)
+                    .OrderBy(r => r.Id)
+                    .ToListAsync(ct);
+                var compiled = Compile(rules);
+                if (TryStore(tenantId, ticket, compiled))
+                    return compiled;
+
+                // Overtaken: an entry present now comes from a later read, and no entry means the
+                // tenant was invalidated meanwhile, so the rows have to be read again.
+                if (_byTenant.TryGetValue(tenantId, out var newer))
+                    return newer;
+            }
+        }
+
+        /// <summary>
+        /// Populate from the database for every tenant at once.
+        /// </summary>
+        public async Task LoadAllAsync(CancellationToken ct = default)
+        {
             using var db = await _dbFactory.CreateDbContextAsync(ct);
-            var rules = await db.Rules.AsNoTracking()
-                .Where(r => r.TenantId == tenantId)
-                .OrderBy(r => r.Id)
-                .ToListAsync(ct);
-            var compiled = Compile(rules);
-            // Overwrites unconditionally, so a reload racing an Invalidate can put back rows read
-            // before the change.
-            _byTenant[tenantId] = compiled;
-            return compiled;
-        }
-
-        /// <summary>
-        /// Populate from the database for every tenant at once.
-        /// </summary>
-        public async Task LoadAllAsync(CancellationToken ct = default)
-        {
-            using var db = await _dbFactory.CreateDbContextAsync(ct);
+            var ticket = NextTicket();
             // One query ordered by id, so each group keeps ascending-id order after GroupBy.
             var rules = await db.Rules.AsNoTracking().OrderBy(r => r.Id).ToListAsync(ct);
             // Tenants with no rules get no entry here; their first read misses and reloads an
             // empty list.
+            var overtaken = new List<int>();
             foreach (var byTenant in rules.GroupBy(r => r.TenantId))
-                _byTenant[byTenant.Key] = Compile(byTenant);
+                if (!TryStore(byTenant.Key, ticket, Compile(byTenant)))
+                    overtaken.Add(byTenant.Key);
+            // A tenant invalidated during the load is read again, so it does not end up missing.
+            foreach (var tenantId in overtaken)
+                await ForTenantAsync(tenantId, ct);
             // The tenant count is of the whole dictionary, so it includes tenants cached before
             // this load.
             _log.LogInformation("Rule cache loaded: {Rules} rule(s) across {Tenants} tenant(s)",
@@ -304,9 +325,36 @@
         /// <summary>Forget a tenant; the next read reloads. Cheap on purpose.</summary>
         public void Invalidate(int tenantId)
         {
-            // Removal rather than reload keeps this call free of database work; a missing key is
-            // ignored.
-            _byTenant.TryRemove(tenantId, out _);
+            // Removal rather than reload keeps this call free of database work. The stamp is set
+            // even when the key is missing, because a read may be in flight.
+            lock (_writeGate)
+            {
+                _stamps[tenantId] = ++_lastTicket;
+                _byTenant.TryRemove(tenantId, out _);
+            }
+        }
+
+        /// <summary>Mark the start of a read; call it before the query runs.</summary>
+        private long NextTicket()
+        {
+            lock (_writeGate)
+                return ++_lastTicket;
+        }
+
+        /// <summary>
+        /// Cache a tenant's rules unless the tenant was invalidated, or stored
+        /// by a later read, after the given ticket was taken.
+        /// </summary>
+        private bool TryStore(int tenantId, long ticket, IReadOnlyList<CompiledRule> compiled)
+        {
+            lock (_writeGate)
+            {
+                if (_stamps.TryGetValue(tenantId, out var stamp) && stamp > ticket)
+                    return false;
+                _stamps[tenantId] = ticket;
+                _byTenant[tenantId] = compiled;
+                return true;
+            }
         }
 
         /// <summary>
